The panel's text is drawn at fixed pixel sizes. Every font size is written into the styles once and never changes, so a player on a high-resolution screen, or one who simply wants larger or smaller text, has no way to adjust it. The host should be able to set a text scale that applies to all of the panel's fonts, including titles, rows, buttons, dialogs and the tutorial. The value should be kept within a safe range, and a change should take effect on the next draw without reloading. Rebuilding the styles repeatedly must not leave old button textures behind.

Every style the panel uses is built in EnsureReady's second block. Each one is a fresh GUIStyle copied from Loc.SkinLabel() or Loc.SkinButton(), with a literal fontSize in its initializer. The sizes run from 8 for the badge, through 9 to 13 for rows, chips and buttons, up to 26 for the titles and 54 for the mystery mark. Once _stylesReady is true the block never runs again unless the sentinel checks find lost textures. So nothing can change a font size after the first draw, and nothing outside the file has a handle to change it. That is the gap. Text size is a common accessibility and high-DPI complaint, and the panel has nowhere to hook it.

I want one multiplier that the host, probably the plugin reading its config, can set at any time. It should affect every font in the panel in the same proportion. I will expose it as a public TextScale property with a backing field. The setter clamps to a range from 0.85 to 1.4. The layout rects elsewhere in the panel are probably fixed pixel sizes, so a large scale would clip row text and button captions. The upper bound keeps the growth modest for that reason, and the lower bound keeps the 8-point badge legible. NaN would pass straight through Mathf.Clamp, because both comparisons are false, so the setter maps NaN to 1. Infinities clamp to the bounds normally.

The code itself suggests two ways to apply the scale. One is to leave the style block alone and afterwards walk an array of all the styles, multiplying each existing fontSize. That touches fewer lines, but it needs a second list of some sixty style fields, kept in sync by hand. Any style added later and forgotten in that list would silently stay unscaled. The other way is to wrap each literal size in a small helper, ScaledFont, right where it is written. Each size is then scaled at the place it is declared, and a new style written by copying a neighbour picks up the call naturally. I prefer the second. It makes the whole style block a mechanical rewrite of the fontSize values, but no other property of any style changes. Alignment, clipping, wrapping, rich text and the colours and backgrounds of every state stay exactly as they are.

ScaledFont returns Mathf.Max(1, Mathf.RoundToInt(size * scale)). The floor of 1 is belt-and-braces, since the clamp already keeps the smallest result well above that. Rounding rather than truncating keeps the relative steps between sizes closer to the designed ones.

The helper reads _builtTextScale, not _textScale. At the top of the style block I copy the requested scale into _builtTextScale, so the whole block is built from one consistent value. That same field is what EnsureReady compares against on later calls to tell whether a rebuild is due.

Now the detection. After the existing lost-texture check, I add a second check. If _stylesReady is true and _builtTextScale is not approximately equal to _textScale, the styles are stale, so _stylesReady is cleared. Only the style flag is cleared, not _texReady. The first-block textures do not depend on the scale. The tab styles that reference _texTabActiveBg, _texTabInactiveBg and _texTabHoverBg will simply be rebuilt pointing at the same still-valid textures. This does not conflict with the file's rule that the two flags are cleared together. That rule exists because lost textures make the tab styles point at dead objects, and here nothing is lost.

The new check sits after the lost check on purpose. If textures or styles were lost, both flags are already false, so the scale branch is skipped and the normal full rebuild happens, using the current scale.

The less obvious consequence is texture ownership. Many button styles create their backgrounds inline with MakeTex or MakeBorderTex, three per style. In the present code those are only rebuilt after a loss, when the old ones are already gone. A scale change is different. It rebuilds the styles while their old textures are alive, and a Texture2D is not collected just because nothing references it. Without care, every change of the setting would strand about forty small textures.

So before clearing the flag in the scale branch, I call ReleaseStyleTextures. It walks the styles that own inline textures and destroys their normal, hover and active backgrounds through a null-checked destroy helper. The list is the close, test, reroll, claim, collect, buy, ghost-amber, night, buy-off, neutral, deposit-confirm, accept, tutorial and tutorial-skip buttons. The two tab styles are deliberately left out, because their backgrounds are shared first-block textures that must survive. The null check in the destroy helper also covers a style that was never built. Destroy is deferred to the end of the frame, so replacing the references in the same call is safe. The release runs only on the scale path, never on the lost path, so it never touches objects Unity has already destroyed.

Some examples, with the default scale of 1, which is what today's callers get. ScaledFont(26) is 26, ScaledFont(8) is 8 and ScaledFont(54) is 54, so every style matches today's sizes exactly. The first EnsureReady sees _builtTextScale equal to _textScale and builds as before.

Now suppose TextScale is set to 1.2. On the next EnsureReady, the comparison of 1 against 1.2 fails, the owned button textures are destroyed and the styles are rebuilt. The title comes out at 31, from 31.2. The 8-point badge becomes 10, from 9.6. The mystery mark becomes 65, from 64.8. The 11-point buttons become 13, from 13.2. A value of 3 clamps to 1.4, which puts the titles at 36, from 36.4. A value of 0.5 clamps to 0.85, which takes the badge to 7, from 6.8. Setting the same value twice triggers no rebuild, because the approximate comparison holds.

One edge case is the retry behaviour the file already relies on. If the style block throws partway through, _stylesReady stays false and the next call rebuilds. _stylesReady is still false on that retry, so the scale branch does not fire again, and nothing is double-released. Any textures created before the throw would still leak, but that is the existing behaviour and outside this change. Another edge case is changing the scale mid-frame between the layout and repaint passes. EnsureReady runs at the start of drawing, so the new sizes should apply from the next full pass, though a single frame may probably show one layout computed at the old size.

No caller has to change. The plugin constructs the panel, calls SetCollectionState, checks DonateConfirmOpen and calls CloseDonateConfirm, and all of these keep their signatures and behaviour. The market and deposit drawing still just calls EnsureReady. I will also update the comment above the style block to say that every size goes through the scale helper.

A test should pin down a few things. The setter must clamp at both ends and turn NaN into 1. ScaledFont at scale 1 must return its argument unchanged for every size used. After changing the scale and calling EnsureReady, _sTitle.fontSize should follow the new value while _sTabActive.normal.background is still the same _texTabActiveBg instance. The old claim button background should be the destroyed object, and the new one a different texture.

@@ -38,6 +38,23 @@
             _donateConfirmTpl = null;
         }
 
+        private const float MinTextScale = 0.85f;
+        private const float MaxTextScale = 1.4f;
+        private float _textScale = 1f;
+        // Scale the current styles were built with; EnsureReady compares it with _textScale to
+        // notice a change and rebuild the styles.
+        private float _builtTextScale = 1f;
+
+        /// <summary>
+        /// Multiplier applied to every font size of the panel, clamped to 0.85–1.4; NaN resets it
+        /// to 1. A change takes effect on the next draw, when the styles are rebuilt.
+        /// </summary>
+        public float TextScale
+        {
+            get => _textScale;
+            set => _textScale = float.IsNaN(value) ? 1f : Mathf.Clamp(value, MinTextScale, MaxTextScale);
+        }
+
         /// <summary>
         /// Lazily builds all textures and styles, and must run before any drawing reads these
         /// fields. When both flags are set and nothing was lost, the only cost is the checks below.
@@ -55,6 +72,14 @@
             // textures, so rebuilding the textures alone would leave those styles pointing at lost
             // objects.
             if (needTex || needStyles) { _texReady = false; _stylesReady = false; }
+            // A changed text scale only needs new styles. Their inline textures are still alive
+            // here, so they are destroyed first rather than left behind; the tab textures belong
+            // to the first block and are kept, so the texture flag stays set.
+            if (_stylesReady && !Mathf.Approximately(_builtTextScale, _textScale))
+            {
+                ReleaseStyleTextures();
+                _stylesReady = false;
+            }
 
             if (!_texReady)
             {
@@ -106,123 +131,159 @@
 
             if (!_stylesReady)
             {
-                // All styles derive from Loc.SkinLabel()/SkinButton().
-                _sTitle       = new GUIStyle(Loc.SkinLabel()) { fontSize = 26, fontStyle = FontStyle.Bold, normal = { textColor = ColAmber } };
+                // Fixed here so the whole block is built from one scale; EnsureReady compares it
+                // with the requested scale on later calls.
+                _builtTextScale = _textScale;
+                // All styles derive from Loc.SkinLabel()/SkinButton(), and every font size goes
+                // through ScaledFont so the text scale applies to the whole panel.
+                _sTitle       = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(26), fontStyle = FontStyle.Bold, normal = { textColor = ColAmber } };
                 // Same as the title style except for the ColNight text colour.
-                _sTitleNight  = new GUIStyle(Loc.SkinLabel()) { fontSize = 26, fontStyle = FontStyle.Bold, normal = { textColor = ColNight } };
+                _sTitleNight  = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(26), fontStyle = FontStyle.Bold, normal = { textColor = ColNight } };
                 // Each style is a new GUIStyle copied from the base label or button returned by
                 // Loc and then overridden by its initializer, so settings made here do not alter
                 // the base style.
-                _sCardBack    = new GUIStyle(Loc.SkinLabel()) { fontSize = 11, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = Color.white } };
-                _sMysteryMark = new GUIStyle(Loc.SkinLabel()) { fontSize = 54, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = Color.white } };
-                _sCreditLine  = new GUIStyle(Loc.SkinLabel()) { fontSize = 11, alignment = TextAnchor.MiddleRight, normal = { textColor = Color.white } };
-                _sSectionTint = new GUIStyle(Loc.SkinLabel()) { fontSize = 10, fontStyle = FontStyle.Bold, normal = { textColor = Color.white } };
-                _sSub         = new GUIStyle(Loc.SkinLabel()) { fontSize = 12, alignment = TextAnchor.MiddleLeft,   normal = { textColor = ColGrey } };
-                _sTimer       = new GUIStyle(Loc.SkinLabel()) { fontSize = 18, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft, normal = { textColor = Color.white } };
-                _sTimerSm     = new GUIStyle(Loc.SkinLabel()) { fontSize = 14, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleRight, normal = { textColor = Color.white } };
-                _sSection     = new GUIStyle(Loc.SkinLabel()) { fontSize = 10, fontStyle = FontStyle.Bold, normal = { textColor = ColGrey } };
+                _sCardBack    = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(11), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = Color.white } };
+                _sMysteryMark = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(54), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = Color.white } };
+                _sCreditLine  = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(11), alignment = TextAnchor.MiddleRight, normal = { textColor = Color.white } };
+                _sSectionTint = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(10), fontStyle = FontStyle.Bold, normal = { textColor = Color.white } };
+                _sSub         = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(12), alignment = TextAnchor.MiddleLeft,   normal = { textColor = ColGrey } };
+                _sTimer       = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(18), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft, normal = { textColor = Color.white } };
+                _sTimerSm     = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(14), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleRight, normal = { textColor = Color.white } };
+                _sSection     = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(10), fontStyle = FontStyle.Bold, normal = { textColor = ColGrey } };
                 // Row text is clipped at its rect, while the count beside it uses overflow so
                 // right-aligned numbers are not cut short at the rect edge.
-                _sRow         = new GUIStyle(Loc.SkinLabel()) { fontSize = 13, alignment = TextAnchor.MiddleLeft, clipping = TextClipping.Clip, normal = { textColor = ColText } };
-                _sCount       = new GUIStyle(Loc.SkinLabel()) { fontSize = 12, alignment = TextAnchor.MiddleRight, wordWrap = false, clipping = TextClipping.Overflow, normal = { textColor = ColGrey } };
+                _sRow         = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(13), alignment = TextAnchor.MiddleLeft, clipping = TextClipping.Clip, normal = { textColor = ColText } };
+                _sCount       = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(12), alignment = TextAnchor.MiddleRight, wordWrap = false, clipping = TextClipping.Overflow, normal = { textColor = ColGrey } };
                 // Tier labels
-                _sTierLabel   = new GUIStyle(Loc.SkinLabel()) { fontSize = 12, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
-                _sTierSub     = new GUIStyle(Loc.SkinLabel()) { fontSize = 11, alignment = TextAnchor.MiddleCenter };
-                _sTierIcon    = new GUIStyle(Loc.SkinLabel()) { fontSize = 15, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
+                _sTierLabel   = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(12), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
+                _sTierSub     = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(11), alignment = TextAnchor.MiddleCenter };
+                _sTierIcon    = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(15), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
                 // Item list styles
-                _sItemLabel   = new GUIStyle(Loc.SkinLabel()) { fontSize = 13, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft, normal = { textColor = ColText } };
-                _sItemSub     = new GUIStyle(Loc.SkinLabel()) { fontSize = 12, alignment = TextAnchor.MiddleLeft, normal = { textColor = ColGrey } };
+                _sItemLabel   = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(13), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft, normal = { textColor = ColText } };
+                _sItemSub     = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(12), alignment = TextAnchor.MiddleLeft, normal = { textColor = ColGrey } };
                 // Column-row styles — single non-wrapping line, clipped.
-                _sColName     = new GUIStyle(Loc.SkinLabel()) { fontSize = 13, fontStyle = FontStyle.Bold,
+                _sColName     = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(13), fontStyle = FontStyle.Bold,
                                     alignment = TextAnchor.MiddleLeft, wordWrap = false, clipping = TextClipping.Clip,
                                     normal = { textColor = ColText } };
-                _sBadgeWide   = new GUIStyle(Loc.SkinLabel()) { fontSize = 11, fontStyle = FontStyle.Bold,
+                _sBadgeWide   = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(11), fontStyle = FontStyle.Bold,
                                     alignment = TextAnchor.MiddleLeft, wordWrap = false, clipping = TextClipping.Clip,
                                     normal = { textColor = Color.white } };
-                _sColLine     = new GUIStyle(Loc.SkinLabel()) { fontSize = 12, alignment = TextAnchor.MiddleLeft,
+                _sColLine     = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(12), alignment = TextAnchor.MiddleLeft,
                                     wordWrap = false, clipping = TextClipping.Clip,
                                     normal = { textColor = ColGrey } };
                 // The dialog styles wrap and anchor to the top centre, so longer text grows
                 // downward from a fixed top line inside its rect.
-                _sDlgTitle   = new GUIStyle(Loc.SkinLabel()) { fontSize = 20, fontStyle = FontStyle.Bold, alignment = TextAnchor.UpperCenter, wordWrap = true, normal = { textColor = Color.white } };
-                _sDlgItem    = new GUIStyle(Loc.SkinLabel()) { fontSize = 13, fontStyle = FontStyle.Bold, alignment = TextAnchor.UpperCenter, wordWrap = true, normal = { textColor = Color.white } };
-                _sDlgBody    = new GUIStyle(Loc.SkinLabel()) { fontSize = 12, alignment = TextAnchor.UpperCenter, wordWrap = true, normal = { textColor = Color.white } };
-                _sModName    = new GUIStyle(Loc.SkinLabel()) { fontSize = 13, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft, normal = { textColor = ColAmber } };
-                _sModDesc    = new GUIStyle(Loc.SkinLabel()) { fontSize = 12, alignment = TextAnchor.MiddleLeft,
+                _sDlgTitle   = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(20), fontStyle = FontStyle.Bold, alignment = TextAnchor.UpperCenter, wordWrap = true, normal = { textColor = Color.white } };
+                _sDlgItem    = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(13), fontStyle = FontStyle.Bold, alignment = TextAnchor.UpperCenter, wordWrap = true, normal = { textColor = Color.white } };
+                _sDlgBody    = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(12), alignment = TextAnchor.UpperCenter, wordWrap = true, normal = { textColor = Color.white } };
+                _sModName    = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(13), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft, normal = { textColor = ColAmber } };
+                _sModDesc    = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(12), alignment = TextAnchor.MiddleLeft,
                                     wordWrap = false, clipping = TextClipping.Clip, normal = { textColor = ColText } };
                 // Like the count style, the rate is right-aligned with overflow so the figure
                 // stays whole.
-                _sModRate    = new GUIStyle(Loc.SkinLabel()) { fontSize = 12, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleRight,
+                _sModRate    = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(12), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleRight,
                                     wordWrap = false, clipping = TextClipping.Overflow, normal = { textColor = ColGold } };
-                _sRecipient   = new GUIStyle(Loc.SkinLabel()) { fontSize = 16, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = ColText } };
-                _sPageDots    = new GUIStyle(Loc.SkinLabel()) { fontSize = 10, alignment = TextAnchor.MiddleCenter, normal = { textColor = ColGrey } };
-                _sPrice       = new GUIStyle(Loc.SkinLabel()) { fontSize = 12, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft, normal = { textColor = ColAmber } };
-                _sChip        = new GUIStyle(Loc.SkinLabel()) { fontSize = 10, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = Color.white } };
+                _sRecipient   = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(16), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = ColText } };
+                _sPageDots    = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(10), alignment = TextAnchor.MiddleCenter, normal = { textColor = ColGrey } };
+                _sPrice       = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(12), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft, normal = { textColor = ColAmber } };
+                _sChip        = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(10), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = Color.white } };
                 // Description text wraps but still clips, so text longer than its rect is cut at
                 // the bottom instead of spilling over neighbouring controls.
-                _sDesc        = new GUIStyle(Loc.SkinLabel()) { fontSize = 11, alignment = TextAnchor.UpperLeft, wordWrap = true, clipping = TextClipping.Clip, normal = { textColor = ColGrey } };
-                _sCrateAmt    = new GUIStyle(Loc.SkinLabel()) { fontSize = 15, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft, normal = { textColor = Color.white } };
-                _sEmptyGlyph  = new GUIStyle(Loc.SkinLabel()) { fontSize = 26, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = Color.white } };
-                _sEmptyTitle  = new GUIStyle(Loc.SkinLabel()) { fontSize = 15, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = new Color(0.66f, 0.66f, 0.7f, 1f) } };
+                _sDesc        = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(11), alignment = TextAnchor.UpperLeft, wordWrap = true, clipping = TextClipping.Clip, normal = { textColor = ColGrey } };
+                _sCrateAmt    = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(15), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft, normal = { textColor = Color.white } };
+                _sEmptyGlyph  = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(26), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = Color.white } };
+                _sEmptyTitle  = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(15), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = new Color(0.66f, 0.66f, 0.7f, 1f) } };
                 // richText lets the empty-state subtitle use inline markup tags; the other
                 // empty-state styles do not enable it.
-                _sEmptySub    = new GUIStyle(Loc.SkinLabel()) { fontSize = 12, alignment = TextAnchor.MiddleCenter, richText = true, normal = { textColor = ColText } };
+                _sEmptySub    = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(12), alignment = TextAnchor.MiddleCenter, richText = true, normal = { textColor = ColText } };
                 // Each button state gets its own new 1x1 texture; the close button's hover and
                 // press states shift to reddish backgrounds with white text.
-                _sCloseBtn    = new GUIStyle(Loc.SkinButton()) { fontSize = 11, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = ColGrey, background = MakeTex(new Color(0.118f, 0.118f, 0.124f, 1f)) }, hover = { textColor = Color.white, background = MakeTex(new Color(0.45f, 0.18f, 0.12f, 1f)) }, active = { textColor = Color.white, background = MakeTex(new Color(0.55f, 0.22f, 0.14f, 1f)) } };
+                _sCloseBtn    = new GUIStyle(Loc.SkinButton()) { fontSize = ScaledFont(11), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = ColGrey, background = MakeTex(new Color(0.118f, 0.118f, 0.124f, 1f)) }, hover = { textColor = Color.white, background = MakeTex(new Color(0.45f, 0.18f, 0.12f, 1f)) }, active = { textColor = Color.white, background = MakeTex(new Color(0.55f, 0.22f, 0.14f, 1f)) } };
                 // Test button — muted grey, amber hover
-                _sTestBtn     = new GUIStyle(Loc.SkinButton()) { fontSize = 11, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = ColGrey, background = MakeTex(new Color(0.118f, 0.118f, 0.124f, 1f)) }, hover = { textColor = ColAmber, background = MakeTex(new Color(0.20f, 0.15f, 0.06f, 1f)) }, active = { textColor = Color.white, background = MakeTex(new Color(0.24f, 0.18f, 0.06f, 1f)) } };
-                _sGpBadge     = new GUIStyle(Loc.SkinLabel()) { fontSize = 11, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft, normal = { textColor = ColAmber } };
-                _sBadge       = new GUIStyle(Loc.SkinLabel()) { fontSize = 8, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = new Color(0.08f, 0.06f, 0.02f, 1f) } };
-                _sRerollBtn   = new GUIStyle(Loc.SkinButton()) { fontSize = 10, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = ColAmber, background = MakeTex(new Color(0.145f, 0.125f, 0.085f, 1f)) }, hover = { textColor = Color.white, background = MakeTex(new Color(0.26f, 0.19f, 0.07f, 1f)) }, active = { textColor = Color.white, background = MakeTex(new Color(0.32f, 0.23f, 0.08f, 1f)) } };
-                _sGpValue     = new GUIStyle(Loc.SkinLabel()) { fontSize = 18, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft, normal = { textColor = Color.white } };
-                _sDepositAmt  = new GUIStyle(Loc.SkinLabel()) { fontSize = 24, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = Color.white } };
+                _sTestBtn     = new GUIStyle(Loc.SkinButton()) { fontSize = ScaledFont(11), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = ColGrey, background = MakeTex(new Color(0.118f, 0.118f, 0.124f, 1f)) }, hover = { textColor = ColAmber, background = MakeTex(new Color(0.20f, 0.15f, 0.06f, 1f)) }, active = { textColor = Color.white, background = MakeTex(new Color(0.24f, 0.18f, 0.06f, 1f)) } };
+                _sGpBadge     = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(11), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft, normal = { textColor = ColAmber } };
+                _sBadge       = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(8), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = new Color(0.08f, 0.06f, 0.02f, 1f) } };
+                _sRerollBtn   = new GUIStyle(Loc.SkinButton()) { fontSize = ScaledFont(10), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = ColAmber, background = MakeTex(new Color(0.145f, 0.125f, 0.085f, 1f)) }, hover = { textColor = Color.white, background = MakeTex(new Color(0.26f, 0.19f, 0.07f, 1f)) }, active = { textColor = Color.white, background = MakeTex(new Color(0.32f, 0.23f, 0.08f, 1f)) } };
+                _sGpValue     = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(18), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft, normal = { textColor = Color.white } };
+                _sDepositAmt  = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(24), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = Color.white } };
                 // Tab styles
-                _sTabActive   = new GUIStyle(Loc.SkinButton()) { fontSize = 11, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter,
+                _sTabActive   = new GUIStyle(Loc.SkinButton()) { fontSize = ScaledFont(11), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter,
                                     normal   = { textColor = ColAmber, background = _texTabActiveBg },
                                     hover    = { textColor = ColAmber, background = _texTabActiveBg },
                                     active   = { textColor = ColAmber,  background = _texTabActiveBg } };
                 // Inactive tabs brighten both text and background on hover and press, while the
                 // active tab uses one texture and one colour for all three states and so shows no
                 // hover change.
-                _sTabInactive = new GUIStyle(Loc.SkinButton()) { fontSize = 11, alignment = TextAnchor.MiddleCenter,
+                _sTabInactive = new GUIStyle(Loc.SkinButton()) { fontSize = ScaledFont(11), alignment = TextAnchor.MiddleCenter,
                                     normal   = { textColor = ColGrey, background = _texTabInactiveBg },
                                     hover    = { textColor = ColText, background = _texTabHoverBg },
                                     active   = { textColor = ColText, background = _texTabHoverBg } };
                 // The claim button's normal background also serves as the style sentinel checked
                 // at the top of this method.
-                _sClaimBtn    = new GUIStyle(Loc.SkinButton()) { fontSize = 9, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = Color.black, background = MakeTex(ColGold) }, hover = { textColor = Color.black, background = MakeTex(new Color(1f, 0.78f, 0.32f, 1f)) }, active = { textColor = Color.black, background = MakeTex(new Color(0.66f, 0.46f, 0.16f, 1f)) } };
-                _sCollectBtn  = new GUIStyle(Loc.SkinButton()) { fontSize = 9, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = new Color(0.1f, 0.09f, 0.07f, 1f), background = MakeTex(new Color(0.85f, 0.6f, 0.22f, 1f)) }, hover = { textColor = new Color(0.1f, 0.09f, 0.07f, 1f), background = MakeTex(new Color(0.95f, 0.7f, 0.30f, 1f)) }, active = { textColor = new Color(0.1f, 0.09f, 0.07f, 1f), background = MakeTex(new Color(0.68f, 0.46f, 0.17f, 1f)) } };
+                _sClaimBtn    = new GUIStyle(Loc.SkinButton()) { fontSize = ScaledFont(9), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = Color.black, background = MakeTex(ColGold) }, hover = { textColor = Color.black, background = MakeTex(new Color(1f, 0.78f, 0.32f, 1f)) }, active = { textColor = Color.black, background = MakeTex(new Color(0.66f, 0.46f, 0.16f, 1f)) } };
+                _sCollectBtn  = new GUIStyle(Loc.SkinButton()) { fontSize = ScaledFont(9), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = new Color(0.1f, 0.09f, 0.07f, 1f), background = MakeTex(new Color(0.85f, 0.6f, 0.22f, 1f)) }, hover = { textColor = new Color(0.1f, 0.09f, 0.07f, 1f), background = MakeTex(new Color(0.95f, 0.7f, 0.30f, 1f)) }, active = { textColor = new Color(0.1f, 0.09f, 0.07f, 1f), background = MakeTex(new Color(0.68f, 0.46f, 0.17f, 1f)) } };
                 // The normal state uses the framed 6x6 tile with a 2 pixel nine-slice border, so
                 // the frame stays sharp at any button size; hover and press switch to solid amber
                 // fills with dark text.
-                _sBuyBtn      = new GUIStyle(Loc.SkinButton()) { fontSize = 11, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, border = new RectOffset(2, 2, 2, 2), normal = { textColor = ColAmber, background = MakeBorderTex(new Color(0.12f, 0.104f, 0.072f, 1f), new Color(ColAmber.r, ColAmber.g, ColAmber.b, 0.8f)) }, hover = { textColor = new Color(0.12f, 0.09f, 0.05f, 1f), background = MakeTex(new Color(0.85f, 0.6f, 0.22f, 1f)) }, active = { textColor = new Color(0.12f, 0.09f, 0.05f, 1f), background = MakeTex(new Color(0.68f, 0.46f, 0.17f, 1f)) } };
+                _sBuyBtn      = new GUIStyle(Loc.SkinButton()) { fontSize = ScaledFont(11), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, border = new RectOffset(2, 2, 2, 2), normal = { textColor = ColAmber, background = MakeBorderTex(new Color(0.12f, 0.104f, 0.072f, 1f), new Color(ColAmber.r, ColAmber.g, ColAmber.b, 0.8f)) }, hover = { textColor = new Color(0.12f, 0.09f, 0.05f, 1f), background = MakeTex(new Color(0.85f, 0.6f, 0.22f, 1f)) }, active = { textColor = new Color(0.12f, 0.09f, 0.05f, 1f), background = MakeTex(new Color(0.68f, 0.46f, 0.17f, 1f)) } };
                 // Identical to the buy button apart from the smaller font.
-                _sGhostAmberSm = new GUIStyle(Loc.SkinButton()) { fontSize = 10, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, border = new RectOffset(2, 2, 2, 2), normal = { textColor = ColAmber, background = MakeBorderTex(new Color(0.12f, 0.104f, 0.072f, 1f), new Color(ColAmber.r, ColAmber.g, ColAmber.b, 0.8f)) }, hover = { textColor = new Color(0.12f, 0.09f, 0.05f, 1f), background = MakeTex(new Color(0.85f, 0.6f, 0.22f, 1f)) }, active = { textColor = new Color(0.12f, 0.09f, 0.05f, 1f), background = MakeTex(new Color(0.68f, 0.46f, 0.17f, 1f)) } };
+                _sGhostAmberSm = new GUIStyle(Loc.SkinButton()) { fontSize = ScaledFont(10), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, border = new RectOffset(2, 2, 2, 2), normal = { textColor = ColAmber, background = MakeBorderTex(new Color(0.12f, 0.104f, 0.072f, 1f), new Color(ColAmber.r, ColAmber.g, ColAmber.b, 0.8f)) }, hover = { textColor = new Color(0.12f, 0.09f, 0.05f, 1f), background = MakeTex(new Color(0.85f, 0.6f, 0.22f, 1f)) }, active = { textColor = new Color(0.12f, 0.09f, 0.05f, 1f), background = MakeTex(new Color(0.68f, 0.46f, 0.17f, 1f)) } };
                 // Same framed pattern as the buy button in the night colours, with hover filling
                 // solid ColNight and press filling ColNightDim.
-                _sNightBtn    = new GUIStyle(Loc.SkinButton()) { fontSize = 10, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, border = new RectOffset(2, 2, 2, 2), normal = { textColor = ColNight, background = MakeBorderTex(ColNightBg, new Color(ColNight.r, ColNight.g, ColNight.b, 0.85f)) }, hover = { textColor = new Color(0.08f, 0.06f, 0.12f, 1f), background = MakeTex(ColNight) }, active = { textColor = new Color(0.08f, 0.06f, 0.12f, 1f), background = MakeTex(ColNightDim) } };
+                _sNightBtn    = new GUIStyle(Loc.SkinButton()) { fontSize = ScaledFont(10), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, border = new RectOffset(2, 2, 2, 2), normal = { textColor = ColNight, background = MakeBorderTex(ColNightBg, new Color(ColNight.r, ColNight.g, ColNight.b, 0.85f)) }, hover = { textColor = new Color(0.08f, 0.06f, 0.12f, 1f), background = MakeTex(ColNight) }, active = { textColor = new Color(0.08f, 0.06f, 0.12f, 1f), background = MakeTex(ColNightDim) } };
                 // All three states share one text colour and one background colour, so this button
                 // shows no hover or press feedback.
-                _sBuyBtnOff   = new GUIStyle(Loc.SkinButton()) { fontSize = 11, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = new Color(0.78f, 0.75f, 0.64f, 1f), background = MakeTex(new Color(0.118f, 0.118f, 0.124f, 1f)) }, hover = { textColor = new Color(0.78f, 0.75f, 0.64f, 1f), background = MakeTex(new Color(0.118f, 0.118f, 0.124f, 1f)) }, active = { textColor = new Color(0.78f, 0.75f, 0.64f, 1f), background = MakeTex(new Color(0.118f, 0.118f, 0.124f, 1f)) } };
-                _sNeutralBtn  = new GUIStyle(Loc.SkinButton()) { fontSize = 12, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = new Color(0.82f, 0.80f, 0.74f, 1f), background = MakeTex(new Color(0.205f, 0.205f, 0.215f, 1f)) }, hover = { textColor = Color.white, background = MakeTex(new Color(0.265f, 0.265f, 0.275f, 1f)) }, active = { textColor = new Color(0.82f, 0.80f, 0.74f, 1f), background = MakeTex(new Color(0.165f, 0.165f, 0.175f, 1f)) } };
-                _sDepositConfirmBtn = new GUIStyle(Loc.SkinButton()) { fontSize = 11, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = new Color(0.05f, 0.09f, 0.04f, 1f), background = MakeTex(new Color(0.47f, 0.72f, 0.39f, 1f)) }, hover = { textColor = new Color(0.05f, 0.09f, 0.04f, 1f), background = MakeTex(new Color(0.57f, 0.84f, 0.47f, 1f)) }, active = { textColor = new Color(0.05f, 0.09f, 0.04f, 1f), background = MakeTex(new Color(0.38f, 0.60f, 0.31f, 1f)) } };
+                _sBuyBtnOff   = new GUIStyle(Loc.SkinButton()) { fontSize = ScaledFont(11), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = new Color(0.78f, 0.75f, 0.64f, 1f), background = MakeTex(new Color(0.118f, 0.118f, 0.124f, 1f)) }, hover = { textColor = new Color(0.78f, 0.75f, 0.64f, 1f), background = MakeTex(new Color(0.118f, 0.118f, 0.124f, 1f)) }, active = { textColor = new Color(0.78f, 0.75f, 0.64f, 1f), background = MakeTex(new Color(0.118f, 0.118f, 0.124f, 1f)) } };
+                _sNeutralBtn  = new GUIStyle(Loc.SkinButton()) { fontSize = ScaledFont(12), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = new Color(0.82f, 0.80f, 0.74f, 1f), background = MakeTex(new Color(0.205f, 0.205f, 0.215f, 1f)) }, hover = { textColor = Color.white, background = MakeTex(new Color(0.265f, 0.265f, 0.275f, 1f)) }, active = { textColor = new Color(0.82f, 0.80f, 0.74f, 1f), background = MakeTex(new Color(0.165f, 0.165f, 0.175f, 1f)) } };
+                _sDepositConfirmBtn = new GUIStyle(Loc.SkinButton()) { fontSize = ScaledFont(11), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = new Color(0.05f, 0.09f, 0.04f, 1f), background = MakeTex(new Color(0.47f, 0.72f, 0.39f, 1f)) }, hover = { textColor = new Color(0.05f, 0.09f, 0.04f, 1f), background = MakeTex(new Color(0.57f, 0.84f, 0.47f, 1f)) }, active = { textColor = new Color(0.05f, 0.09f, 0.04f, 1f), background = MakeTex(new Color(0.38f, 0.60f, 0.31f, 1f)) } };
                 // Contract-offer dialog
-                _sContractName    = new GUIStyle(Loc.SkinLabel()) { fontSize = 15, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, wordWrap = true, clipping = TextClipping.Clip, normal = { textColor = ColText } };
-                _sContractFlavor  = new GUIStyle(Loc.SkinLabel()) { fontSize = 11, fontStyle = FontStyle.Italic, alignment = TextAnchor.UpperCenter, wordWrap = true, clipping = TextClipping.Clip, normal = { textColor = ColGrey } };
-                _sContractGp      = new GUIStyle(Loc.SkinLabel()) { fontSize = 20, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft, normal = { textColor = ColBounty } };
-                _sAcceptBtn       = new GUIStyle(Loc.SkinButton()) { fontSize = 12, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = new Color(0.10f, 0.07f, 0.06f, 1f), background = MakeTex(new Color(0.62f, 0.25f, 0.20f, 1f)) }, hover = { textColor = Color.white, background = MakeTex(new Color(0.80f, 0.32f, 0.26f, 1f)) }, active = { textColor = Color.white, background = MakeTex(new Color(0.50f, 0.20f, 0.16f, 1f)) } };
+                _sContractName    = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(15), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, wordWrap = true, clipping = TextClipping.Clip, normal = { textColor = ColText } };
+                _sContractFlavor  = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(11), fontStyle = FontStyle.Italic, alignment = TextAnchor.UpperCenter, wordWrap = true, clipping = TextClipping.Clip, normal = { textColor = ColGrey } };
+                _sContractGp      = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(20), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft, normal = { textColor = ColBounty } };
+                _sAcceptBtn       = new GUIStyle(Loc.SkinButton()) { fontSize = ScaledFont(12), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = new Color(0.10f, 0.07f, 0.06f, 1f), background = MakeTex(new Color(0.62f, 0.25f, 0.20f, 1f)) }, hover = { textColor = Color.white, background = MakeTex(new Color(0.80f, 0.32f, 0.26f, 1f)) }, active = { textColor = Color.white, background = MakeTex(new Color(0.50f, 0.20f, 0.16f, 1f)) } };
                 // Tutorial dialog styles
-                _sTutStep  = new GUIStyle(Loc.SkinLabel()) { fontSize = 10, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft, normal = { textColor = ColAmber } };
-                _sTutTitle = new GUIStyle(Loc.SkinLabel()) { fontSize = 18, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft, normal = { textColor = ColText } };
+                _sTutStep  = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(10), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft, normal = { textColor = ColAmber } };
+                _sTutTitle = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(18), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft, normal = { textColor = ColText } };
                 // Tutorial body text wraps and interprets rich text tags.
-                _sTutBody  = new GUIStyle(Loc.SkinLabel()) { fontSize = 13, alignment = TextAnchor.UpperLeft, wordWrap = true, richText = true, normal = { textColor = ColText } };
-                _sTutBtn   = new GUIStyle(Loc.SkinButton()) { fontSize = 12, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = ColText, background = MakeTex(new Color(0.16f, 0.16f, 0.17f, 1f)) }, hover = { textColor = Color.white, background = MakeTex(new Color(0.22f, 0.22f, 0.23f, 1f)) }, active = { textColor = Color.white, background = MakeTex(new Color(0.14f, 0.14f, 0.15f, 1f)) } };
-                _sTutSkip  = new GUIStyle(Loc.SkinButton()) { fontSize = 11, alignment = TextAnchor.MiddleCenter, normal = { textColor = ColGrey, background = MakeTex(new Color(0.13f, 0.13f, 0.14f, 1f)) }, hover = { textColor = ColText, background = MakeTex(new Color(0.18f, 0.18f, 0.19f, 1f)) }, active = { textColor = ColText, background = MakeTex(new Color(0.12f, 0.12f, 0.13f, 1f)) } };
+                _sTutBody  = new GUIStyle(Loc.SkinLabel()) { fontSize = ScaledFont(13), alignment = TextAnchor.UpperLeft, wordWrap = true, richText = true, normal = { textColor = ColText } };
+                _sTutBtn   = new GUIStyle(Loc.SkinButton()) { fontSize = ScaledFont(12), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = ColText, background = MakeTex(new Color(0.16f, 0.16f, 0.17f, 1f)) }, hover = { textColor = Color.white, background = MakeTex(new Color(0.22f, 0.22f, 0.23f, 1f)) }, active = { textColor = Color.white, background = MakeTex(new Color(0.14f, 0.14f, 0.15f, 1f)) } };
+                _sTutSkip  = new GUIStyle(Loc.SkinButton()) { fontSize = ScaledFont(11), alignment = TextAnchor.MiddleCenter, normal = { textColor = ColGrey, background = MakeTex(new Color(0.13f, 0.13f, 0.14f, 1f)) }, hover = { textColor = ColText, background = MakeTex(new Color(0.18f, 0.18f, 0.19f, 1f)) }, active = { textColor = ColText, background = MakeTex(new Color(0.12f, 0.12f, 0.13f, 1f)) } };
                 // Set last, like the texture flag, so a throw partway through retries the whole
                 // style block on the next call.
                 _stylesReady = true;
             }
+        }
+
+        /// <summary>Font size scaled by the scale the current styles are built with; never below 1.</summary>
+        private int ScaledFont(int size)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(size * _builtTextScale));
+        }
+
+        /// <summary>
+        /// Destroys the state backgrounds that the button styles create inline, before those
+        /// styles are rebuilt for a new text scale. The tab styles are left out because their
+        /// backgrounds are the shared first-block tab textures.
+        /// </summary>
+        private void ReleaseStyleTextures()
+        {
+            GUIStyle[] owned =
+            {
+                _sCloseBtn, _sTestBtn, _sRerollBtn, _sClaimBtn, _sCollectBtn, _sBuyBtn, _sGhostAmberSm,
+                _sNightBtn, _sBuyBtnOff, _sNeutralBtn, _sDepositConfirmBtn, _sAcceptBtn, _sTutBtn, _sTutSkip,
+            };
+            foreach (var st in owned)
+            {
+                if (st == null) continue;
+                DestroyTex(st.normal.background);
+                DestroyTex(st.hover.background);
+                DestroyTex(st.active.background);
+            }
+        }
+
+        private static void DestroyTex(Texture2D t)
+        {
+            if (t != null) UnityEngine.Object.Destroy(t);
         }
 
         // ── Texture helpers ─────────────────────────────────────────────────
